The MingGe tip panel repeats itself. Choosing between the opened and the cost layout is written out twice, once for the single slot and once for the summary. The mapping from slot id to mission bit is respelled with different offsets, and the same open request followed by closing the tip is built in three places. A change to any of these rules is easy to make in one copy and miss in another. Each rule should be stated once and shared, with the panel looking and behaving exactly as it does today.

The panel asks one question again and again: is this MingGe slot open? Init answers it by fetching the MissionDataId_MingGeType value and testing bit nId - 1. SetAllAttr does the same with a local copy of that value. OnClickOpen tests nId - 2 for the slot before the current one, and its search loop tests nMaxMingGeType directly. All four follow one rule, that slot n lives in bit n - 1, but only the comment in Init says so, and a reader has to work the offset out again at each of the others.

The second repetition is what happens with the answer. Init and SetAllAttr carry the same two branches. For an open slot they move m_MyPanel to (-25, -17), show m_MyPanel2 and hide m_Btn and m_NeedInfo. Otherwise they hide m_MyPanel2 and show the other two. Apart from brace style the bodies are identical, so a new element in the panel would need adding twice, and forgetting one would make the two views disagree.

The third is the request. OnClickOpen, ContinueCompound and SrueOpen each create a CG_OpenMingGe_Ask, set Type to 1, send it and call OnClickClose. Those four steps belong together: if one copy stopped closing the tip, or sent a different Type, the player would get a different result depending on whether the items were in hand or money covered the gap.

I want one private method for each of these. IsMingGeOpen takes a slot id and holds the n - 1 rule together with the comment that explains it. ShowSlotLayout takes a slot id, asks IsMingGeOpen and sets the four objects. SendOpenAsk builds, sends and closes. Everything that uses them then speaks in slot ids or intentions instead of bit positions and message fields.

ShowSlotLayout could take a bool, since SetAllAttr already has the mission value in nMingGeData. I prefer the id, because a bool would leave each caller to do the bit arithmetic, which is half of what I am trying to gather up. The price is that SetAllAttr reads the mission value a second time. The two reads are adjacent statements in one method, so I expect them to agree. The local stays, because the totals further down most likely still depend on it, and there a list index rather than a slot id is probably being tested, so I leave that part alone.

For the request, SrueOpen already has exactly the body I need, so calling it with null from the other two is tempting. But it takes a System.Object parameter that it ignores, which suggests a callback shape, and passing a meaningless null from a button handler reads badly. I keep SrueOpen with its signature and let it forward to SendOpenAsk, which takes nothing and says what it does.

The layout has one asymmetry that must survive. Only the open branch sets localPosition; the locked branch leaves the panel wherever it is. Folding the pair into SetActive(bOpen) and SetActive(!bOpen) calls is safe for the three toggles, but the position has to stay behind an if. Resetting it for a locked slot might look tidier, yet it would be a visible change, so a comment on the method records that the position is deliberately left alone.

Another trap is naming. SetAllAttr has a parameter called nId, while Init assigns nMingGeId to a field of the same name. A shared method that silently read the field would use whatever slot was shown last when called from the summary. That is why ShowSlotLayout takes its id as an argument, and why I call that argument nMingGeId rather than nId.

Take mission data 3, so bits 0 and 1 are set, assuming GetBitFlag counts from zero as the comment in Init implies. For slot 2 the present Init tests bit 1, finds it set and shows the opened layout. Under the new lines ShowSlotLayout(2) asks IsMingGeOpen(2), which tests bit 1 as well, so m_MyPanel2 is on and the button and cost list are off. For slot 3 both versions test bit 2, find it clear and show the button and the cost.

With the same data, pressing open on slot 3 tests bit 3 - 2, that is bit 1, and goes on to the item count. The new condition asks IsMingGeOpen(2) and lands on the same bit. On slot 5 the present check reads bit 3, which is clear, and the loop walks up to index 2. The new loop asks about slot nMaxMingGeType + 1, so at index 2 it asks about slot 3, again bit 2, and stops at the same place. Slot 1 still short-circuits on nId == 1 before any lookup, so bit -1 is never requested.

Nothing outside the class should notice. OnClickOpen stays public with the same signature, and everything new is private. Elsewhere in the program a job change test waits for UIInfo.MingGeTips to appear, and the way the panel is identified is not touched. The order of work is also kept: the request goes out before OnClickClose runs, and the toggles fire in the same sequence as before.

A test should pin the behaviour rather than the new methods. With mission data 3, initialising slot 2 should hide the button and cost list, and slot 3 should show them; the summary for the same ids should give the same visibility. A locked slot shown after an open one should keep the panel position. Opening with enough items, and confirming with enough money, should each send exactly one request with Type 1 and then close the tip.

@@ -73,20 +73,7 @@
 
     private void Init(int nMingGeId, Vector3 Pos) {
         nId = nMingGeId;
-        // As in the other tip panels, slot n is stored in bit n-1 of the mission data, and a set
-        // bit means the slot is already open.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_MingGeType)
-            , (int)nId - 1)) {
-            m_MyPanel.transform.localPosition = new Vector3(-25, -17);
-            m_MyPanel2.SetActive(true);
-            m_Btn.SetActive(false);
-            m_NeedInfo.SetActive(false);
-        }
-        else {
-            m_MyPanel2.SetActive(false);
-            m_Btn.SetActive(true);
-            m_NeedInfo.SetActive(true);
-        }
+        ShowSlotLayout(nId);
 
         Shark.FB_MingGeBase curTab = Shark.FB_MingGeBaseProvider.Instance.GetDataById(nId);
         vCurTab = curTab;
@@ -130,15 +117,11 @@
 
     public void OnClickOpen() {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
-        // Id 1 has no prerequisite. Any other id needs the previous slot's bit, nId-2, to be set.
-        if (nId == 1 || BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_MingGeType)
-            , nId - 2)) { //如果传入的为1 或者找到已开启的成就位置为nId-1,则检测当前成就消耗
+        // Id 1 has no prerequisite. Any other id needs the previous slot, nId-1, to be open.
+        if (nId == 1 || IsMingGeOpen(nId - 1)) { //如果传入的为1 或者找到已开启的成就位置为nId-1,则检测当前成就消耗
             int nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId);
             if (nCount >= vCurTab.NeedItemCount) {
-                Shark.CG_OpenMingGe_Ask vAsk = new Shark.CG_OpenMingGe_Ask();
-                vAsk.Type = 1;
-                Shark.NetworkSystem.Instance.SendMessage(vAsk);
-                OnClickClose();
+                SendOpenAsk();
             }
             else {
                 // When the row for the required item is missing, tip 98209 is shown and no
@@ -170,8 +153,7 @@
             // k is then looked up as table id k+1.
             int nMaxMingGeType = 0;
             for (; nMaxMingGeType < (int)EMingGeType.MingGeType_MaxCount; ++nMaxMingGeType) {
-                if (!BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_MingGeType)
-                    , nMaxMingGeType)) {
+                if (!IsMingGeOpen(nMaxMingGeType + 1)) {
                     break;
                 }
             }
@@ -201,10 +183,7 @@
             UIManager.ShowUI(UIInfo.ChangeMoneyTips);
         }
         else {
-            Shark.CG_OpenMingGe_Ask vAsk = new Shark.CG_OpenMingGe_Ask();
-            vAsk.Type = 1;
-            Shark.NetworkSystem.Instance.SendMessage(vAsk);
-            OnClickClose();
+            SendOpenAsk();
         }
 
     }
@@ -215,6 +194,11 @@
 
 
     private void SrueOpen(System.Object param) {
+        SendOpenAsk();
+    }
+
+    // Sends the open request and then closes the tip.
+    private void SendOpenAsk() {
         Shark.CG_OpenMingGe_Ask vAsk = new Shark.CG_OpenMingGe_Ask(); //转职发送数据
         vAsk.Type = 1;
         Shark.NetworkSystem.Instance.SendMessage(vAsk);
@@ -230,6 +214,28 @@
 
         UIManager.CloseUI(UIInfo.MingGeTips); //关闭防止报错
     }
+    // As in the other tip panels, slot n is stored in bit n-1 of the mission data, and a set
+    // bit means the slot is already open.
+    private bool IsMingGeOpen(int nMingGeId)
+    {
+        int nMingGeData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_MingGeType);
+        return BitOperator.GetBitFlag(nMingGeData, nMingGeId - 1);
+    }
+
+    // An open slot hides the button and the cost list, a locked slot shows them. The panel is
+    // moved only for an open slot; for a locked one its position is left as it is.
+    private void ShowSlotLayout(int nMingGeId)
+    {
+        bool bOpen = IsMingGeOpen(nMingGeId);
+        if (bOpen)
+        {
+            m_MyPanel.transform.localPosition = new Vector3(-25, -17);
+        }
+        m_MyPanel2.SetActive(bOpen);
+        m_Btn.SetActive(!bOpen);
+        m_NeedInfo.SetActive(!bOpen);
+    }
+
     private void SetEffectPrs()
     {
         if (isShowEffect)
@@ -245,20 +251,7 @@
     private void SetAllAttr(int nId)
     {
         int nMingGeData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_MingGeType);
-        //未开通显示开始按钮消耗隐藏
-        if (BitOperator.GetBitFlag(nMingGeData, nId- 1))
-        {
-            m_MyPanel.transform.localPosition = new Vector3(-25, -17);
-            m_MyPanel2.SetActive(true);
-            m_Btn.SetActive(false);
-            m_NeedInfo.SetActive(false);
-        }
-        else
-        {
-            m_MyPanel2.SetActive(false);
-            m_Btn.SetActive(true);
-            m_NeedInfo.SetActive(true);
-        }
+        ShowSlotLayout(nId);
         Shark.FB_MingGeBase curTab = Shark.FB_MingGeBaseProvider.Instance.GetDataById(nId);
         if (curTab == null)
         {
